The security and storage report form only takes two dates typed or picked by hand. For the ranges people ask for again and again (today, this month, last month, the current or previous financial year from 1 April to 31 March), the user has to work out both ends every time, and a wrong month end quietly gives a wrong report. Let the user choose one of these periods by name and have both dates filled in. Current periods end today. Free choice of dates must still work and stay the starting state, and the form may grow taller to make room.

The form's whole job is to collect a from date and a to date and hand them to a SecurityViewer. The header comment says as much, and adds that the viewer is modeless so that the form stays open for another range. The form is therefore meant to be used for several ranges in a row, yet its only inputs are the two pickers, Fromdate and Todate. Each new range means setting both of them again.

The need comes from the kind of range such a report is run for. Money received for security and storage is probably reviewed by month and by financial year, and those ranges have ends that must be worked out: whether last month had 30 or 31 days, whether February was a leap one, which calendar year the current financial year began in. The pickers accept any date, so a slip by one day produces a report that looks fine and is incomplete.

I want a list of named periods inside groupBox1 that fills the two pickers. The pickers stay the only source of what is reported: btnreport_Click still reads Todate.Value.Date for toDate, and I leave that handler alone. The user sees the computed dates before asking for the report and can adjust either one. I prefer this to passing a period straight to the viewer, which would give the form two competing ways to describe a range.

One button per period is the other obvious layout. Five buttons would crowd a box that is 368 wide, and they would not show which period is in force afterwards. A drop-down list shows the choice, takes one row, and has a natural first entry meaning that the user picks the dates. I use the DropDownList style so that no free text can be entered and the selected index always maps to a known period.

The starting state matters, because the menu form opens this form with showChild(new frmAccSecurityDate()) and a test opens it next to frmAccINCIDENTALDate. The parameterless constructor stays, and it selects the manual entry right after InitializeComponent. That raises SelectedIndexChanged, but the handler returns at once for the manual entry, so opening the form does not touch the pickers. Someone who ignores the list gets the dates they get now.

The two directions of update need care. Choosing a period sets both pickers, and each assignment can raise ValueChanged. Changing a picker by hand should put the list back to the manual entry, otherwise it would claim "last month" over dates that are no longer last month. Without a guard, filling in Fromdate would reset the list before Todate was even set. A flag, settingPeriod, is true only while the form fills the pickers, and the shared picker handler ignores changes during that time. I clear it in a finally block so that an exception from a picker cannot leave the list stuck.

The opposite direction needs no flag. When a hand-made change sets the list to the manual entry, the list handler runs, sees the manual entry and returns without touching the dates. It also means that choosing the manual entry directly keeps whatever dates are in the pickers, which suits someone who wants to start from a period and then widen it.

The date arithmetic goes into a static method that takes the current day as an argument and returns both ends. That keeps it apart from the controls and lets the calendar edges be reasoned about with fixed dates. Every range except today is built from the first day of a month: last month runs from one month before this month's first day to the day before it. That way I never count days in a month, and leap years and the step from January to December come out right on their own.

The financial year starts on 1 April. If the current month is April or later, the year began in this calendar year, otherwise in the one before. The previous financial year runs from one year before that start to the day before it, so it always ends on 31 March. Current periods end today and not at the end of the month or year, because a report about received amounts has nothing to show for days that have not come yet.

Take 15/02/2024 as the current day. At present, a user who wants last month must set 01/01/2024 and 31/01/2024 by hand, and for the current financial year must recall that it began on 01/04/2023. With the list, last month gives 01/01/2024 to 31/01/2024, this month gives 01/02/2024 to 15/02/2024, the current financial year gives 01/04/2023 to 15/02/2024, and the previous one gives 01/04/2022 to 31/03/2023.

The turn of the financial year is the edge most likely to go wrong. On 31/03/2024 the current financial year is 01/04/2023 to 31/03/2024 and the previous one ends on 31/03/2023. One day later, on 01/04/2024, the current one is the single day 01/04/2024 and the previous one is 01/04/2023 to 31/03/2024. A range of one day is right there, just as it is for this month on the first of any month. None of the periods can put the from date after the to date.

A period is worked out at the moment it is chosen. If the form stays open past midnight, the pickers keep the dates they were given even though the list still says today. I accept that, since the pickers are visible and are exactly what the viewer receives. Moving the dates under the user just as the report is requested would be more surprising than a range that is a day old.

The layout follows from adding one row below the to date. Todate sits at y 70, so the list goes at y 106 with the same left edge and width, and its caption lines up with the label column at x 31. groupBox1 grows from 123 to 160 in height, and both groupBox2 and the client area shift by the same 37 pixels, which preserves the spacing between the boxes and the bottom margin. The pickers do not move. The captions are in Hindi with the blue 12 point label font, like the rest of the form.

A test should pin the starting state first: the manual entry is selected and opening the form leaves the pickers alone. It should then choose each period and compare both pickers, change one picker by hand and check that the list returns to the manual entry while the other picker keeps its value. The calendar edges are best checked on the static method with fixed days, namely 31 March, 1 April, a day in January and 1 March of a leap year. I make it internal for that; whether the test project can reach internals still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects a from and to date in dd/MM/yyyy pickers and passes them as strings to a new
  * SecurityViewer. The viewer is shown modeless, so this form stays open for another range.
+ * A list of common periods (today, month, financial year) can fill both pickers at once;
+ * the pickers alone decide what is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,24 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnreport;
+		private System.Windows.Forms.Label Lbl_period;
+		private System.Windows.Forms.ComboBox cmbPeriod;
+
+		/// <summary>
+		/// Periods offered in cmbPeriod, in the same order as its items.
+		/// </summary>
+		internal enum DatePeriod
+		{
+			Manual,
+			Today,
+			ThisMonth,
+			LastMonth,
+			ThisYear,
+			LastYear
+		}
+
+		// The financial year runs from 1 April to 31 March.
+		private const int YearStartMonth = 4;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -47,6 +67,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnreport = new System.Windows.Forms.Button();
+            this.Lbl_period = new System.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -58,9 +80,11 @@
             this.groupBox1.Controls.Add(this.Lbl_tak);
             this.groupBox1.Controls.Add(this.Lbl_se);
             this.groupBox1.Controls.Add(this.Todate);
+            this.groupBox1.Controls.Add(this.Lbl_period);
+            this.groupBox1.Controls.Add(this.cmbPeriod);
             this.groupBox1.Location = new System.Drawing.Point(45, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(368, 123);
+            this.groupBox1.Size = new System.Drawing.Size(368, 160);
             this.groupBox1.TabIndex = 17;
             this.groupBox1.TabStop = false;
             // 
@@ -78,6 +102,7 @@
             this.Fromdate.Name = "Fromdate";
             this.Fromdate.Size = new System.Drawing.Size(161, 23);
             this.Fromdate.TabIndex = 14;
+            this.Fromdate.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
             // 
             // Lbl_date
             // 
@@ -126,12 +151,44 @@
             this.Todate.Name = "Todate";
             this.Todate.Size = new System.Drawing.Size(159, 23);
             this.Todate.TabIndex = 17;
+            this.Todate.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            // 
+            // Lbl_period
+            // 
+            this.Lbl_period.AutoSize = true;
+            this.Lbl_period.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, 
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Lbl_period.ForeColor = System.Drawing.Color.Blue;
+            this.Lbl_period.Location = new System.Drawing.Point(31, 106);
+            this.Lbl_period.Name = "Lbl_period";
+            this.Lbl_period.Size = new System.Drawing.Size(54, 20);
+            this.Lbl_period.TabIndex = 19;
+            this.Lbl_period.Text = "अवधि : ";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, 
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Items.AddRange(new object[] {
+                "स्वयं चुनें",
+                "आज",
+                "चालू माह",
+                "पिछला माह",
+                "चालू वित्तीय वर्ष",
+                "पिछला वित्तीय वर्ष"});
+            this.cmbPeriod.Location = new System.Drawing.Point(123, 106);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(159, 24);
+            this.cmbPeriod.TabIndex = 20;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.btnClose);
             this.groupBox2.Controls.Add(this.btnreport);
-            this.groupBox2.Location = new System.Drawing.Point(45, 156);
+            this.groupBox2.Location = new System.Drawing.Point(45, 193);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(370, 70);
             this.groupBox2.TabIndex = 16;
@@ -171,7 +228,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(450, 245);
+            this.ClientSize = new System.Drawing.Size(450, 282);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Name = "frmAccSecurityDate";
@@ -187,6 +244,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// True while the form itself fills the pickers from the chosen period.
+		private bool settingPeriod = false;
+
 		private void btnreport_Click(object sender, System.EventArgs e)
 		{
 			SecurityViewer SecurityViewer = new SecurityViewer();
@@ -196,6 +256,71 @@
 			SecurityViewer.toDate = Todate.Value.Date.ToString();
 			SecurityViewer.Show();
 		}
+
+		private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The manual entry leaves the dates as they are.
+			if (cmbPeriod.SelectedIndex <= (int)DatePeriod.Manual)
+				return;
+
+			DateTime from;
+			DateTime to;
+			GetPeriodDates((DatePeriod)cmbPeriod.SelectedIndex, DateTime.Today, out from, out to);
+
+			settingPeriod = true;
+			try
+			{
+				Fromdate.Value = from;
+				Todate.Value = to;
+			}
+			finally
+			{
+				settingPeriod = false;
+			}
+		}
+
+		private void Picker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer matches the named period.
+			if (!settingPeriod)
+				cmbPeriod.SelectedIndex = (int)DatePeriod.Manual;
+		}
+
+		/// <summary>
+		/// Works out the first and last day of a period as seen from the given day.
+		/// Current periods end on that day, past ones on their own last day.
+		/// </summary>
+		internal static void GetPeriodDates(DatePeriod period, DateTime today, out DateTime from, out DateTime to)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			int startYear = today.Month >= YearStartMonth ? today.Year : today.Year - 1;
+			DateTime yearStart = new DateTime(startYear, YearStartMonth, 1);
+
+			switch (period)
+			{
+				case DatePeriod.ThisMonth:
+					from = monthStart;
+					to = today;
+					break;
+				case DatePeriod.LastMonth:
+					from = monthStart.AddMonths(-1);
+					to = monthStart.AddDays(-1);
+					break;
+				case DatePeriod.ThisYear:
+					from = yearStart;
+					to = today;
+					break;
+				case DatePeriod.LastYear:
+					from = yearStart.AddYears(-1);
+					to = yearStart.AddDays(-1);
+					break;
+				default:
+					from = today;
+					to = today;
+					break;
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			base.Dispose();
@@ -207,6 +332,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start with free choice of dates, so the pickers keep their own values.
+			cmbPeriod.SelectedIndex = (int)DatePeriod.Manual;
 		}
 	}
 }
